When a caller asks ReadByNames for the same name more than once, only the last position gets the value and the earlier ones come back null, as if the name were missing. Every position that repeats a name should receive that name's value.

ReadByNames promises values in the caller's name order, but it first turns names into a dictionary from name to a single index. Writing idxs[names[i] ?? ""] = i for a repeated name overwrites the earlier index, so when the deserialized values are walked, each one lands in at most one slot. The other slots keep their initial null, which is also what a name with no matching value gives. A caller therefore cannot tell a repeated name from an absent one.

The inverted index is the cause, and it isn't needed. Deserialize already returns a dictionary keyed by name, so I can go through names by position and look each one up directly. The alternative that stays closest to the present shape is to map each name to a list of indices, but that adds a second structure only to undo the inversion. The direct lookup is shorter and makes each position independent of the others.

Take names "a", "b", "a" and a buffer holding A under "a" and B under "b". Today idxs ends as a to 2 and b to 1, and the result is null, B, A. With a lookup per position it is A, B, A. For "a", "x" with no value called "x", both versions give A, null. A null name must still be treated as "", so the ?? "" moves into the lookup; null and "" together then both receive whatever is stored under the empty name.

Repeated positions will share one Value object, not copies. That seems right for two requests for the same thing, but anyone who modifies one result will see the change in the other, so the comment should say so. The known caller passes fullNames both to the metadata read and here, and its results for distinct names stay the same. The file's header comment should mention repeats as well. A test should pin the repeated case, including that both slots hold the same object, along with an unmatched name staying null and a null name matching "".

@@ -4,7 +4,8 @@
  * holds a table of file names, then named top-level values, each decoded recursively from a kind
  * byte by ReadValue, ReadEntries and CreateComposite. When asked, a second pass replaces reference
  * entries inside arrays and composites with the top-level values they name. ReadByNames runs this
- * with reference fixing on and returns values in the caller's name order.
+ * with reference fixing on and returns values in the caller's name order, filling every position
+ * of a name that repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +163,14 @@
 
     public static Value[] ReadByNames(byte[] buf, string[] names)
     {
-        var idxs = new Dictionary<string, int>();
-        // A null name is keyed as "", and if a name repeats, only its last position receives the
-        // value; positions whose names match no top-level value stay null.
+        var result = new Value[names.Length];
+        var values = Deserialize(buf, true);
+        // A null name is looked up as "". If a name repeats, all its positions receive the same
+        // Value object; positions whose names match no top-level value stay null.
         for (int i = 0; i < names.Length; i++)
-            idxs[names[i] ?? ""] = i;
-        var result = new Value[names.Length];
-        foreach (var kv in Deserialize(buf, true))
         {
-            if (idxs.TryGetValue(kv.Key, out var idx))
-                result[idx] = kv.Value;
+            if (values.TryGetValue(names[i] ?? "", out var value))
+                result[i] = value;
         }
         return result;
     }
